The centered column in OrientationAwareLayout is sized only as a fraction of the available width. On a large tablet in landscape, a proportion that looks right on smaller screens still gives a column that is far too wide for comfortable reading. On a small phone, the same narrowing can squeeze content until it is unusable. Layouts need absolute minimum and maximum column widths alongside the existing proportions, both off by default. The column must stay centered, must never exceed the available width, and must be measured the same way it is laid out.

Today the column width depends on two pieces of information: the chosen proportion and the width the parent hands in. GetContentProportion picks one of the four bindable proportions from Device.Idiom and PlatformService.GetOrientation(). It returns p/(p+2) for a positive p and 1.0 otherwise. LayoutChildren shifts x by width * GetPaddingProportion() and narrows width by GetContentProportion(). OnSizeRequest narrows a finite widthConstraint by the same content proportion and passes an infinite one through unchanged. Nothing in that chain knows about absolute sizes, so the column grows and shrinks linearly with the screen.

This is a real gap for a layout whose whole job is to keep content in a readable column. A proportion of 6 gives three quarters of the width. That is 300 of 400 on a phone, but 900 of 1200 on a wide tablet, and text lines at that width are hard to follow. Going the other way, a proportion of 2 halves a 320-wide phone screen to 160, which is too narrow for most controls. The four proportions let a page pick a different ratio per idiom and orientation. But within one idiom and orientation the range of physical screen widths is wide, and a ratio alone cannot cover it.

I want two new bindable properties of type double, MaximumContentWidth and MinimumContentWidth. They follow the proportions' convention: default 0.0, and a value of zero or less means the bound is off. Using the same convention means a layout with no bounds set behaves exactly as it does now. Both register LayoutPropertyChangedHandler as their propertyChanged callback, so changing a bound calls InvalidateMeasure just as changing a proportion does. The handler's comment only talks about the new proportion, so I widen it to mention the width bound too.

The clamping itself belongs in one place that both LayoutChildren and OnSizeRequest call. I add a helper, GetContentWidth(double availableWidth), which works in three steps. First, it takes availableWidth * GetContentProportion(). Second, it lowers the result to MaximumContentWidth if that is positive and exceeded, and raises it to MinimumContentWidth if that is positive and not reached. Third, it returns Math.Min of that result and availableWidth. The minimum is applied after the maximum, so if someone sets a minimum above the maximum, the minimum wins. The final Math.Min then stops either bound from pushing the column past what the parent actually offers. I prefer that order because a too-wide column silently overflows, while the other failure is only a column a bit wider than asked for.

The margin is where the present design gets in the way. LayoutChildren computes the left offset from GetPaddingProportion, and the doc comment on that method warns that it must select its proportion exactly as GetContentProportion does. The column only stays centered because two copies of the same selection logic agree. Once the width can be clamped, a padding fraction of the width no longer describes the margin at all. With a cap, the margin grows as the column hits its limit.

So instead of teaching GetPaddingProportion about the bounds, I derive the offset from the width actually used. LayoutChildren adds (width - contentWidth) / 2.0 to x. That is centered by construction, whatever produced contentWidth. GetPaddingProportion, a private method, then has no caller left. I replace it with the new helper. That also removes the duplicated idiom and orientation switch and the "must choose exactly as" invariant that came with it.

I considered keeping the fraction-based margin and only capping the width, but that would push the column to the left whenever the cap applies. I also considered applying the bounds inside GetContentProportion by returning an adjusted fraction. That method does not receive the width, though, and turning a clamp back into a ratio only to multiply it out again in two places is roundabout. A helper that takes the available width and returns a width says what both callers need.

Here is an example with current values. Width 400 and a proportion of 6 give x += 400 * 1/8 = 50 and width 300 today. Under the new lines GetContentWidth(400) is 300, and the offset is (400 - 300) / 2 = 50, so the result is identical. Now set MaximumContentWidth to 200. The new lines give a column of 200 at x + 100, while today the bound does not exist and the column would stay 300 at x + 50.

A second example: a 320-wide phone in portrait with PhonePortraitProportion 2 gets a 160 column at x + 80 today. With MinimumContentWidth 240 it becomes 240 at x + 40. With MinimumContentWidth 400 it becomes 320 at x + 0, because the helper never returns more than the available width.

OnSizeRequest needs the same narrowing so that children are measured at the width they will be laid out at. I replace the finite-only branch with a single call, widthConstraint = GetContentWidth(widthConstraint). The helper handles infinity itself. An infinite availableWidth returns MaximumContentWidth when that is positive, and otherwise returns the infinity unchanged, without calling GetContentProportion, just as the current branch skips it. With no maximum set, an unconstrained measure therefore behaves as before. With a maximum, children are measured at the cap, which matches what they will get when the layout is later given a finite width whose proportional share is at least that large and no larger minimum is set. The minimum is deliberately ignored for an infinite constraint, since it cannot widen an infinite width. The request returned from OnSizeRequest still only sums the children's heights and takes their widest width. I leave that accumulation alone; the margins were not part of the request before and are not now.

Negative or zero available widths pass through the helper much as they do through today's multiplication. A negative width times the proportion stays negative, Math.Min cuts a positive minimum back to the available width, and without a minimum the offset stays the same as before. NaN bounds are not guarded against. Comparisons with NaN are false, so a NaN bound simply acts as if unset, which is harmless.

Beyond the helper and the two call sites, the file's header comment has to change. It currently describes the margin as 1/(p+2) on each side and says only proportions invalidate measurement. Both statements become incomplete, so I rewrite it to mention the bounds, the even split of unused width and that bound changes also invalidate. The LayoutChildren comment with its 400/6 example is rewritten around the centered offset and gains the capped case. The doc comment on the proportion properties still correctly describes those four properties, and I give the new pair their own summary.

A test should pin down several cases. With both bounds at 0.0, LayoutChildren at width 400 and proportion 6 still places children at x + 50 with width 300. With MaximumContentWidth 200, the same call gives x + 100 and 200. A minimum that exceeds the available width yields the full width at offset zero. A minimum above the maximum yields the minimum. OnSizeRequest with an infinite width constraint measures children at infinity with no maximum and at the maximum otherwise. Finally, setting either bound should trigger InvalidateMeasure the same way setting a proportion does.

@@ -1,9 +1,11 @@
 /*
  * Stacks its children vertically inside a centered column whose width depends on device idiom and
  * orientation. One of four proportions is chosen (phone or tablet, landscape or portrait); a value
- * p above zero gives the column p/(p+2) of the width with 1/(p+2) left on each side, while zero or
- * less keeps the full width. LayoutChildren and OnSizeRequest both apply this narrowing, and
- * changing any proportion invalidates measurement so the layout is recomputed.
+ * p above zero gives the column p/(p+2) of the width, while zero or less keeps the full width.
+ * MaximumContentWidth caps the column and MinimumContentWidth keeps it from getting narrower, each
+ * only when above zero and never beyond the available width; the unused width is split evenly on
+ * both sides. LayoutChildren and OnSizeRequest both apply this narrowing, and changing any
+ * proportion or bound invalidates measurement so the layout is recomputed.
  */
 using System;
 using System.Linq;
@@ -49,13 +51,32 @@
 			set { SetValue(TabletLandscapeProportionProperty, value); }
 		}
 
+		/// <summary>
+		/// Absolute bounds on the column width, applied after the proportion. Each defaults to 0.0,
+		/// meaning no bound; the minimum wins over the maximum, and neither widens the column past
+		/// the available width.
+		/// </summary>
+		public static readonly BindableProperty MaximumContentWidthProperty = BindableProperty.Create(nameof(OrientationAwareLayout.MaximumContentWidth), typeof(double), typeof(OrientationAwareLayout), 0.0, BindingMode.OneWay, propertyChanged: OrientationAwareLayout.LayoutPropertyChangedHandler);
+		public double MaximumContentWidth
+		{
+			get { return (double)GetValue(MaximumContentWidthProperty); }
+			set { SetValue(MaximumContentWidthProperty, value); }
+		}
+
+		public static readonly BindableProperty MinimumContentWidthProperty = BindableProperty.Create(nameof(OrientationAwareLayout.MinimumContentWidth), typeof(double), typeof(OrientationAwareLayout), 0.0, BindingMode.OneWay, propertyChanged: OrientationAwareLayout.LayoutPropertyChangedHandler);
+		public double MinimumContentWidth
+		{
+			get { return (double)GetValue(MinimumContentWidthProperty); }
+			set { SetValue(MinimumContentWidthProperty, value); }
+		}
+
 		#endregion
 
 		static void LayoutPropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
 		{
 			OrientationAwareLayout layout = (OrientationAwareLayout)bindable;
 			// Invalidating the measure makes the parent ask for a new size and lay the children
-			// out again with the new proportion.
+			// out again with the new proportion or width bound.
 			layout.InvalidateMeasure();
 		}
 
@@ -63,11 +84,13 @@
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
 			double nextChildY = y;
-			// The left margin is added before the width is narrowed; both helpers read the same
-			// proportion, so content plus two margins equals the full width. Example: width 400
-			// and p 6 give x += 50 and width 300.
-			x += width * GetPaddingProportion();
-			width = width * GetContentProportion();
+			// The column is centered: whatever width it does not use is split evenly into a left
+			// and a right margin, so content plus two margins equals the full width. Example:
+			// width 400 and p 6 give x += 50 and width 300; with MaximumContentWidth 200 they give
+			// x += 100 and width 200.
+			double contentWidth = GetContentWidth(width);
+			x += (width - contentWidth) / 2.0;
+			width = contentWidth;
 
 			foreach (View child in Children)
 			{
@@ -82,12 +105,9 @@
 
 		protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
 		{
-			// An infinite width constraint is passed through unchanged, since a fraction of
-			// infinity is still infinite.
-			if (!double.IsInfinity(widthConstraint))
-			{
-				widthConstraint = widthConstraint * GetContentProportion();
-			}
+			// Children are measured at the same column width LayoutChildren gives them; an
+			// infinite width constraint stays infinite unless MaximumContentWidth caps it.
+			widthConstraint = GetContentWidth(widthConstraint);
 
 			double minWidth = 0.0;
 			double requestWidth = 0.0;
@@ -164,55 +184,28 @@
 		}
 
 		/// <summary>
-		/// Must choose its proportion exactly as GetContentProportion does; it returns the share of
-		/// width left of the column, or 0.0 when no positive proportion is set.
+		/// Returns the column width for the given available width: the proportional width, capped
+		/// by MaximumContentWidth and raised to MinimumContentWidth when those are above zero, but
+		/// never wider than the available width.
 		/// </summary>
-		double GetPaddingProportion()
-		{
-			var orientation = PlatformService.GetOrientation();
-
-			bool isPhone = false;
-
-			switch (Device.Idiom)
-			{
-				case TargetIdiom.Unsupported:
-				case TargetIdiom.Phone:
-					isPhone = true;
-					break;
-				case TargetIdiom.Tablet:
-				case TargetIdiom.Desktop:
-				case TargetIdiom.TV:
-					isPhone = false;
-					break;
-				default:
-					break;
-			}
-
-			var proportion = 0.0;
-			if (isPhone)
-			{
-				if (orientation == DeviceOrientation.Landscape)
-					proportion = PhoneLandscapeProportion;
-				else
-					proportion = PhonePortraitProportion;
-			}
-			else
-			{
-
-				if (orientation == DeviceOrientation.Landscape)
-					proportion = TabletLandscapeProportion;
-				else
-					proportion = TabletPortraitProportion;
-			}
-
-			if (proportion > 0.0)
-			{
-				return 1.0 / (proportion + 2.0);
-			}
-			else
-			{
-				return 0.0;
-			}
+		double GetContentWidth(double availableWidth)
+		{
+			if (double.IsInfinity(availableWidth))
+			{
+				// A fraction of infinity is still infinite, so only the maximum can bound it.
+				return MaximumContentWidth > 0.0 ? MaximumContentWidth : availableWidth;
+			}
+
+			double contentWidth = availableWidth * GetContentProportion();
+
+			if (MaximumContentWidth > 0.0 && contentWidth > MaximumContentWidth)
+				contentWidth = MaximumContentWidth;
+
+			// The minimum is applied last so it wins when it is set above the maximum.
+			if (MinimumContentWidth > 0.0 && contentWidth < MinimumContentWidth)
+				contentWidth = MinimumContentWidth;
+
+			return Math.Min(contentWidth, availableWidth);
 		}
 
 
